Two of the PIM page tests take paths apart at '/' in ways that break on legal input. The path test fails whenever the PIM base href itself contains a '/'. The script test crashes with an exception when a page's first script has no folder, or when a page has no scripts at all. Both tests should report a clear assertion failure only when the layout is actually wrong.

The path test splits each `UrlPath` on '/' and requires every segment except the last to equal `PimMngConstants.PimBaseMngHref`, as one element. Its own comment admits the flaw: a base href such as "fe/pim" produces two leading segments, "fe" and "pim", and the one-element expectation can never match. The test would then fail for a page layout that is perfectly correct. What the test means is simpler. A path is the base href, then a '/', then one non-empty segment that has no '/' of its own. Splitting the whole path cannot express that, because it has no way to tell the base href's slashes from the page's.

So I check the shape directly. The path must start with the base href followed by '/'. What remains after that prefix must be non-empty and must not contain "/". The `Assert.StartsWith` check runs before the slice, so the slice never runs on a path that is too short. For today's base href "pim" this is exactly as strict as before. "pim/product-group" passes under both versions. "pim/a/b" fails under both: the old version compares the leading segments "pim" and "a" against the base href, and the new one finds "/" in "a/b". A base href of "fe/pim" with the path "fe/pim/product-group" fails today but passes once the test checks the shape. No check gets looser.

The script test finds the folder by cutting `JsPaths[0]` at its last '/'. When that path has no '/', `LastIndexOf` returns -1, and the range `[..-1]` throws `ArgumentOutOfRangeException`. A flat bundle such as "runtime.js", "polyfills.js", "main.js" is a reasonable layout, yet it crashes the test instead of being checked. An empty `JsPaths` throws an index exception, and the comment above it says so outright. That is a crash, not a test verdict.

I considered special-casing the -1 result. It is neater to keep the prefix with its trailing slash: cut the first path at `LastIndexOf('/') + 1`. This gives "" when there is no folder and "app/pim/" when there is one. The expected paths become prefix plus "runtime.js", "polyfills.js" and "main.js". For "app/pim/runtime.js" the expectation is identical to what the old `{folder}/runtime.js` built. For "runtime.js" the expectation is the bare names, not a crash. Putting `Assert.NotEmpty(page.JsPaths)` first means a page with no scripts gets a clear assertion failure. The category page is already excluded by the filter, so its empty `JsPaths` is not affected.

Both comments describing the old behaviour become false and need rewriting to match. Nothing outside these two tests changes. The `Pages` property, the navigation test and the category defaults test keep their current checks. A base href that ends in '/' would make the prefix end in "//". That would fail the new check, which seems right for such a malformed constant.

@@ -42,13 +42,15 @@
     [Fact]
     public void EachPathIsTheBaseHrefAndOneSegment()
     {
+        var prefix = PimMngConstants.PimBaseMngHref + "/";
         foreach (var page in Pages)
         {
-            var parts = page.UrlPath.Split('/');
-            // All segments but the last must equal the base href, so a base href holding '/' would
-            // fail.
-            Assert.Equal(new[] { PimMngConstants.PimBaseMngHref }, parts.Take(parts.Length - 1));
-            Assert.NotEmpty(parts[^1]);
+            // The path must be the base href, a '/', then one non-empty segment with no '/' of its
+            // own; the base href itself may hold '/'.
+            Assert.StartsWith(prefix, page.UrlPath);
+            var segment = page.UrlPath[prefix.Length..];
+            Assert.NotEmpty(segment);
+            Assert.DoesNotContain("/", segment);
         }
     }
 
@@ -66,11 +68,13 @@
     {
         foreach (var page in Pages.Where(page => page is not ProductCategoryMngFrontendSetting))
         {
-            // The folder is the first script path cut at its last '/'; an empty JsPaths throws
-            // here.
-            var folder = page.JsPaths[0][..page.JsPaths[0].LastIndexOf('/')];
+            // The prefix is the first script path cut just after its last '/', or empty when that
+            // path has no '/'; an empty JsPaths fails the assertion rather than throwing.
+            Assert.NotEmpty(page.JsPaths);
+            var first = page.JsPaths[0];
+            var prefix = first[..(first.LastIndexOf('/') + 1)];
             Assert.Equal(
-                new[] { $"{folder}/runtime.js", $"{folder}/polyfills.js", $"{folder}/main.js" },
+                new[] { $"{prefix}runtime.js", $"{prefix}polyfills.js", $"{prefix}main.js" },
                 page.JsPaths);
         }
     }
